When the ray under a latitude and longitude misses the leaf quad it lands on, ground lookup only tries the four leaves that share an edge with that leaf. A point near a leaf's corner can sit in the leaf diagonally across, and then the lookup reports no ground although terrain is drawn right there. Animals placed at such points are dropped or float. The fallback should also try the leaves across the corners, should not cast twice against the same leaf, and the diagnostics should show how often only a corner leaf answered.

Today Sample finds a root quad with Nearest, scales the direction onto that root's plane as onFace, and descends with Leaf to the child whose plane position is nearest in the Chebyshev sense. If Hit misses on that leaf, Sample loops over q.north, q.south, q.east and q.west. It descends each one to its own leaf at onFace, skips a leaf equal to q, and casts again. If all four fail it returns false, with alt 0 and a zero normal left behind by the last Hit.

The gap is the corners. Leaf picks a child by comparing onFace with plane positions. Near a point where four leaves meet, that choice can be off by one cell in both axes at once, especially since onFace is scaled to the root's plane rather than the leaf's. The leaf that really holds the crossing is then the diagonal one. None of the edge neighbours is that leaf, and a Leaf descent inside an edge neighbour stays inside that neighbour, so it cannot reach it either. Hit's three rings of cells do not help here, because they never leave the quad they are given. So the lookup fails for a point that is plainly covered by drawn terrain.

I want a second pass after the edge pass that reaches the leaves across the corners. The obvious route is the compass pair q.north.east, q.north.west and so on. I am not taking it. Across a cube-face edge a neighbour's compass is rotated relative to ours, so "north then east" can point the wrong way there. I also cannot be sure that all four edge neighbours sit at our subdivision level. Instead I take every neighbour of every edge neighbour and descend each one to its leaf at onFace. Whatever orientation the neighbours have, the diagonal leaves are among those, and so are q itself and the other edge neighbours, which need to be filtered out.

That filtering also suits the edge pass. Two edge neighbours can descend to the same leaf, and today that leaf is cast against twice and adds to Missed twice. I keep a list of leaves already tried, seeded with q, and skip any leaf already in it. The old lq != q check becomes a special case of this. Skipping a repeat cannot change the result, because Hit on the same leaf with the same ray gives the same answer. It only changes how much Missed grows on a lookup that fails in the end.

To keep Sample readable, I put the per-neighbour step in a small private helper, Try. It descends, checks and records the leaf in the tried list, calls Hit, and on success puts Missed back to the value Sample saved before its first cast. The comment explaining that reset moves with it. Try assigns alt and normal to zero before it can skip a leaf. So a final false from Sample still carries alt 0 and a zero normal, as the summary promises. A second helper, Around, yields a quad's non-null neighbours in the order north, south, east, west. The first pass then keeps the old order exactly, and the second pass reuses the same helper instead of another inline array.

For the diagnostics I add a public counter, Cornered, next to Hits, Rescued and the rest. It grows only when the corner pass answers. Adding a field to that declaration is compatible with anything reading the existing counters. Hits or Rescued still count the hit itself, because Hit does that, so Cornered reads as a subset of successful lookups rather than a separate outcome.

As an example, take a lookup whose first leaf q misses and whose four edge leaves all descend to distinct leaves that miss too. Under the present lines that is five Hit calls, Missed rises by 5, and Sample returns false. Under the new lines the same five casts happen first. The corner pass then walks up to sixteen candidates and drops q, the edge leaves and repeats. If the north-east leaf holds the crossing, Sample returns true with that leaf's alt and normal, Missed goes back to its value before the lookup, and Cornered rises by 1.

A second example: q misses, and q.east and q.north both descend to the same leaf L, which holds the crossing. Today the loop reaches q.north first and hits on L, so the answer is the same. Now suppose L also misses. Today Missed rises by 2 for L alone, and now it rises by 1.

The cost sits only on lookups that have already missed four or five times. Each extra Hit is at most the 25 cells of rings 0 to 2, and the tried list never holds more than about twenty quads, so a linear Contains is fine. A lookup that succeeds on q takes exactly the path it takes today, and no lookup that succeeds today gives a different answer.

Callers only use the bool and the outs, and they keep working without change. The spot under the first leaf still resolves, and the spot off the root quad still resolves through its east neighbour in the first pass. The point under no quad should still give false, because the ray there crosses no drawn triangle at all, but I still have to check that case with the wider search. The comments at the top of the file and on the class say that only the leaf and then its neighbours are tried. Both need to say edges first, then corners.

A test should pin down a point placed just inside a leaf diagonally across from the leaf Leaf chooses. Sample should return true there and Cornered should rise by exactly one. It should also confirm that the no-quad point still returns false with alt 0 and a zero normal. A third case, where two edge neighbours share a leaf, would check that a failed lookup adds one to Missed for that leaf rather than two.

Tree is left alone. Its descent path follows Nearest, not Leaf, and the corner fallback belongs to Sample's lookup, not to the diagnostic walk.

@@ -2,8 +2,9 @@
  * Finds the rendered terrain height and surface normal under a latitude and longitude by casting a
  * ray from the body centre against the triangles of the built terrain quads. Sample turns the
  * point into a direction in the root quads' parent frame and takes the root quad most aligned with
- * it. It descends to a leaf and hands that leaf, then its neighbours, to Hit, which tests grid
- * cells outward from a starting cell with Ray. Tree walks the same quad tree to build a diagnostic
+ * it. It descends to a leaf and hands that leaf, then the leaves along its edges, then those
+ * across its corners, to Hit, which tests grid cells outward from a starting cell with Ray. Tree
+ * walks the same quad tree to build a diagnostic
  * line, and the static counters and strings tally how lookups end.
  */
 using System;
@@ -14,11 +15,13 @@
 {
     // Ground under any point, by RAY INTERSECTION with the vertex grid of the terrain quads.
     // The root quad nearest the direction is found first, then the leaf whose cell holds it.
-    // If the ray misses that leaf, the leaves next to it are tried.
+    // If the ray misses that leaf, the leaves along its edges are tried, then those across its
+    // corners; no leaf is tried twice.
     internal static class DrawnGround
     {
-        // Diagnostics: how this resolves in practice, and why it sometimes does not.
-        public static int Hits, Rescued, NoPqs, NoQuad, Missed;
+        // Diagnostics: how this resolves in practice, and why it sometimes does not. Cornered
+        // counts lookups that only a leaf across a corner of the first leaf could answer.
+        public static int Hits, Rescued, NoPqs, NoQuad, Missed, Cornered;
         public static string LastMiss = "", LastHit = "";
 
         /// <summary>
@@ -52,16 +55,20 @@
             int missed = Missed;
             if (Hit(b, q, up, frame, out alt, out normal)) return true;
 
-            // Not within the quad itself: try the leaves around it as well.
-            foreach (var lin in new[] { q.north, q.south, q.east, q.west })
-            {
-                // Each neighbour is descended to its own leaf at the same point; a neighbour that
-                // lands back on q is skipped.
-                var lq = lin != null ? Leaf(lin, onFace) : null;
-                // Hit adds to Missed whenever its rings find no triangle, so a neighbour's success
-                // puts back the count from before this lookup.
-                if (lq != null && lq != q && Hit(b, lq, up, frame, out alt, out normal)) { Missed = missed; return true; }
-            }
+            // Not within the quad itself: try the leaves along its edges first. Each neighbour is
+            // descended to its own leaf at the same point, and a leaf already tried, q included,
+            // is skipped.
+            var tried = new List<PQ> { q };
+            foreach (var lin in Around(q))
+                if (Try(b, lin, onFace, up, frame, tried, missed, out alt, out normal)) return true;
+
+            // Then the leaves across its corners, reached as the neighbours of the edge
+            // neighbours. Across a cube-face edge a neighbour's compass is rotated, so all of its
+            // neighbours are taken rather than one chosen by direction; q and the edge leaves
+            // among them are skipped as already tried.
+            foreach (var lin in Around(q))
+                foreach (var far in Around(lin))
+                    if (Try(b, far, onFace, up, frame, tried, missed, out alt, out normal)) { Cornered++; return true; }
             return false;
         }
 
@@ -113,6 +120,23 @@
             return "tree: " + n + " quads, " + visible + " visible, deepest subdiv " + deepest + ", maxLevel " + pqs.maxLevel + "; nearest visible quad subdiv " + (under != null ? under.subdivision + " dot " + underDot.ToString("F7") : "-") + "; descent path " + path;
         }
 
+        // One neighbour for Sample's fallback: descended to its leaf at the same point, skipped
+        // when that leaf is already in tried, and cast against otherwise. alt and normal are 0
+        // and zero unless it hits.
+        private static bool Try(CelestialBody b, PQ lin, Vector3d onFace, Vector3d up, Transform frame, List<PQ> tried, int missed, out double alt, out Vector3d normal)
+        {
+            alt = 0;
+            normal = Vector3d.zero;
+            var lq = Leaf(lin, onFace);
+            if (tried.Contains(lq)) return false;
+            tried.Add(lq);
+            if (!Hit(b, lq, up, frame, out alt, out normal)) return false;
+            // Hit adds to Missed whenever its rings find no triangle, so a neighbour's success
+            // puts back the count from before this lookup.
+            Missed = missed;
+            return true;
+        }
+
         // The leaf on this direction: the child whose cell holds it.
         private static PQ Leaf(PQ q, Vector3d onFace)
         {
@@ -146,6 +170,16 @@
                 if (d > bestDot) { bestDot = d; best = q; }
             }
             return best;
+        }
+
+        // The neighbours of a quad in the order north, south, east, west; missing ones are left
+        // out.
+        private static IEnumerable<PQ> Around(PQ q)
+        {
+            if (q.north != null) yield return q.north;
+            if (q.south != null) yield return q.south;
+            if (q.east != null) yield return q.east;
+            if (q.west != null) yield return q.west;
         }
 
         // The parent of the root quads; null without a terrain controller or its quads.
